Selecting system protocols with control fields joins the user table, so a filter may test the modifier's or creator's user name. Counting has no such option: it always counts over the bare table, and the same filter fails there with a SQL error. A list filtered by user name therefore cannot show its total.

Let callers of the SQL repository ask for a count with control fields, for every form of filter that counting accepts today. Such a count must follow the same rules as the matching select, so the two cannot drift apart. Existing selects and counts must keep their results.

The core select has two shapes. Without control fields it reads everything from the mapped table. With control fields it adds two left outer joins to SYS_BENUTZER, aliased b and c, and returns their USERNAME columns as ModifierName and CreatorName. The caller's where fragment goes in after the joins, so a condition on b.USERNAME or c.USERNAME is legal in that second shape.

The count has only the first shape. It wraps a select over the bare table in a derived table named _sq_ and counts its rows. None of the existing count overloads takes anything that says control fields are wanted, so the joins can never be present there. The same where text that selects rows happily is then invalid SQL when it is counted.

A concrete input makes this plain. Take a table called TABLE and the fragment b.USERNAME=@p1. The present count produces select count(0) from (Select * from dbo.TABLE Where b.USERNAME=@p1) as _sq_. Nothing in that statement is called b, so SQL Server refuses to bind the identifier and the call ends in an exception rather than a number.

With the control-field option, the same fragment gives an inner select of TABLE.* plus the two user names, from dbo.TABLE with both joins, followed by Where b.USERNAME=@p1, all inside the same count wrapper. The alias b now exists where the condition is evaluated, and the result is the number of rows the unlimited select with control fields would return for that filter.

The tempting shortcut is to always join in the count and leave the signatures alone. I reject it because the fragments are free text. A caller may well write CHG_USER=@p1 without a table name, and if the user table has a column of that name too, the joins turn a working count into an ambiguous column error. The select already makes the caller choose, so the count should offer the same choice and default to the bare table.

Guessing the need from the text, say by searching the fragment for "b.", is worse. It would misfire on literals and on table names ending in b, and it would hide a decision the select states openly with isQueryControlFields. An explicit boolean of the same name is easier to read at the call site and matches how this class already works.

I also don't want to paste the join text into the count. The root of the gap is that select and count each compose their own SQL, so one gained a shape the other lacks. I therefore move the composition into one private method, BuildSelectSql, which takes the row limit, the two fragments and the control-field choice. The select uses its result directly and the count wraps it.

Two static strings hold the parts that only control fields need: the extra columns and the joins. The join text depends on dbTableName, and static field initializers run in textual order, so it has to be declared after that field. Placed before it, the string would be formatted with a null table name and the join conditions would silently lose their qualifier.

The count must pass -1 as the row limit and null for the ordering. A limit would cap the total, which defeats a count meant to stand beside a limited list. An ordering inside a derived table without a Top clause is rejected by SQL Server. Neither value comes from the filter object today either, as the count forwards only its where clause, mapper and values, so a filter with a maximum of 50 still counts every match.

One small difference appears in the SQL text of existing counts. The empty Top slot leaves an extra space, so Select * becomes Select, two spaces, then the star. The select without control fields already has that space, and whitespace has no meaning there. For the select with control fields, the line break and tabs inside the join text turn into single spaces, which is equally harmless. The where fragment always arrives as a format argument, never as part of a format string, so braces in it remain safe, including when the finished select is wrapped by the count.

Wrapping the control-field select does bring in one constraint: a derived table needs unique column names, whereas a plain select tolerates duplicates. If the mapped table itself had a column called ModifierName or CreatorName, the new count would fail. That is improbable, since those names exist to carry the joined values, but it is worth checking against the schema. The left outer joins keep rows whose CHG_USER or REC_USER matches no user, so such rows are counted exactly as they are selected. The joins probably match at most one user each because SYS_BENUTZER_ID looks like a key; even if they did not, count and select would multiply rows alike.

For compatibility, the three existing count signatures stay. The one taking a where fragment, a mapper and values now forwards to a four-argument version with false, and the other two still go through it. Each gains a sibling with the control-field flag, so a filter object, a bare condition and a parameterised condition are all covered. The header comment and the summary on the count core need to describe the wider behaviour.

The class is registered for ISystemProtocolsRepository in the provider, so code that holds only the interface does not see the new overloads yet. The interface probably wants the same members as a following step. Adding public overloads to the class does not disturb that registration, and the interface stays satisfied because no existing member changes its signature.

Tests should pin the pairing rather than the text. With a few protocols changed by two different users, a filter on b.USERNAME should give a control-field count equal to the number of rows from the unlimited control-field select, and c.USERNAME deserves the same check. A row whose CHG_USER matches nobody should appear in both the unfiltered count and the unfiltered select. An empty where should give the same total with and without control fields, and a filter object with a small row maximum should still count all matches. Finally, an unqualified condition through the old overloads should go on working, since that is the case the rejected shortcut would endanger.

@@ -5,7 +5,8 @@
  * fragments and an optional Top N, binds parameters, maps each row, runs an optional callback and
  * collects the results into a SystemProtocols collection. Public Save overloads open and commit
  * their own transaction, while the internal ones run inside a transaction the caller owns. The
- * Count overloads run a count query over the same table.
+ * Count overloads count the rows of the same select, with or without the joined user names, so a
+ * where fragment that is valid for a select is valid for the matching count as well.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,20 @@
         /// </summary>
         private static string dbFieldNamePrimaryKey = DataHelper.GetFieldName(typeof(SystemProtocolFields), DataHelper.KeyPropertiesCache(typeof(SystemProtocolFields)).Single().Name);
         private static string dbTableName = DataHelper.GetTableName(typeof(SystemProtocolFields));
+
+        /// <summary>
+        /// Extra columns of a query with control fields; b is the modifier and c the creator.
+        /// </summary>
+        private const string controlFieldColumns = ", b.USERNAME As ModifierName, c.USERNAME As CreatorName";
+
+        /// <summary>
+        /// Joins that supply the aliases b and c. Must stay below dbTableName, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static string controlFieldJoins = string.Format(
+              " Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={0}.CHG_USER"
+            + " Left Outer Join SYS_BENUTZER c On c.SYS_BENUTZER_ID={0}.REC_USER"
+            , dbTableName);
 
         #endregion
 
@@ -186,33 +201,7 @@
             // begun for this read.
             using (var tm = provider.CreateTransaction())
             {
-                // Keyword and leading space are added here, so callers pass only the condition,
-                // e.g. "X=1" becomes " Where X=1".
-                var whereClause = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
-                var orderByClause = string.IsNullOrEmpty(orderby) ? string.Empty : string.Format(" Order By {0}", orderby);
-                string sql;
-                if (isQueryControlFields)
-                {
-                    // Left outer joins keep rows whose CHG_USER or REC_USER has no matching user,
-                    // leaving the name columns null; the caller's where clause can refer to the
-                    // table by its name because the table is not aliased.
-                    sql = string.Format(@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
-    		   		Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}"
-                    , (MaxRowNumber == -1) ? string.Empty : "Top " + MaxRowNumber.ToString()
-                    , dbTableName
-                    , whereClause
-                    , orderByClause);
-                }
-                else
-                {
-                    // The Top part sits in {0} with its own spacing, so an empty value leaves only
-                    // an extra space, e.g. "Select  * from dbo.TABLE Where X=1".
-                    sql = string.Format(@"Select {0} * from dbo.{1}{2}{3}"
-                    , (MaxRowNumber == -1) ? string.Empty : "Top " + MaxRowNumber.ToString()
-                    , dbTableName
-                    , whereClause
-                    , orderByClause);
-                }
+                var sql = BuildSelectSql(MaxRowNumber, where, orderby, isQueryControlFields);
 
                 using (var cmd = (DbCommand)tm.Database.GetSqlStringCommand(sql))
                 {
@@ -249,6 +238,40 @@
             return rValue;
         }
 
+        /// <summary>
+        /// Composes the select text used for reading and, wrapped, for counting. where and orderby
+        /// are bare fragments without their keywords, and maxRowNumber -1 means no Top clause.
+        /// </summary>
+        private static string BuildSelectSql(
+              long maxRowNumber
+            , string where
+            , string orderby
+            , bool isQueryControlFields)
+        {
+            // An empty Top part leaves only an extra space, e.g.
+            // "Select  * from dbo.TABLE Where X=1".
+            var topClause = (maxRowNumber == -1) ? string.Empty : "Top " + maxRowNumber.ToString();
+
+            // Left outer joins keep rows whose CHG_USER or REC_USER has no matching user, leaving
+            // the name columns null; the caller's where clause can refer to the table by its name
+            // because the table is not aliased.
+            var columns = isQueryControlFields ? dbTableName + ".*" + controlFieldColumns : "*";
+            var joins = isQueryControlFields ? controlFieldJoins : string.Empty;
+
+            // Keyword and leading space are added here, so callers pass only the condition,
+            // e.g. "X=1" becomes " Where X=1".
+            var whereClause = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
+            var orderByClause = string.IsNullOrEmpty(orderby) ? string.Empty : string.Format(" Order By {0}", orderby);
+
+            return string.Format(@"Select {0} {1} from dbo.{2}{3}{4}{5}"
+                , topClause
+                , columns
+                , dbTableName
+                , joins
+                , whereClause
+                , orderByClause);
+        }
+
         public CoreErrorInfo Save(SystemProtocolFields systemProtocolFields)
         {
             var temp = new List<SystemProtocolFields>();
@@ -311,27 +334,52 @@
             return CountSystemProtocols(fqb.WhereClause, fqb.ParamsMapper, fqb.ParamsValue);
         }
 
+        /// <summary>
+        /// Counts all rows matching the filter, ignoring its row limit; with isQueryControlFields
+        /// true the filter may also refer to the joined user names.
+        /// </summary>
+        public int CountSystemProtocols(FilterQueryBuilder fqb, bool isQueryControlFields)
+        {
+            return CountSystemProtocols(fqb.WhereClause, fqb.ParamsMapper, fqb.ParamsValue, isQueryControlFields);
+        }
+
         public int CountSystemProtocols(string where)
         {
             return CountSystemProtocols(where, null, null);
         }
 
-        /// <summary>
-        /// The count follows the select's rules: where is a bare condition, and parameters are
-        /// bound the same way.
-        /// </summary>
+        public int CountSystemProtocols(string where, bool isQueryControlFields)
+        {
+            return CountSystemProtocols(where, null, null, isQueryControlFields);
+        }
+
         public int CountSystemProtocols(string where, IParameterMapper parameterMapper, object[] parameterValues)
+        {
+            return CountSystemProtocols(where, parameterMapper, parameterValues, false);
+        }
+
+        /// <summary>
+        /// The count follows the select's rules: where is a bare condition, parameters are bound
+        /// the same way, and with isQueryControlFields true the condition can use b.USERNAME for
+        /// the modifier and c.USERNAME for the creator.
+        /// </summary>
+        public int CountSystemProtocols(
+              string where
+            , IParameterMapper parameterMapper
+            , object[] parameterValues
+            , bool isQueryControlFields)
         {
             int returnValue = -1;
             var provider = DataRepository.Provider;
 
             using (var tm = provider.CreateTransaction())
             {
-                var whereClause = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
                 // Counting over a subquery keeps the caller's where clause in the same form as
-                // the select, so any qualification by table name resolves inside the
-                // derived table.
-                var sql = string.Format(@"select count(0) from (Select * from dbo.{0}{1}) as _sq_", dbTableName, whereClause);
+                // the select, so any qualification by table name or user alias resolves inside
+                // the derived table. No ordering is passed, since a derived table without Top
+                // must not contain one.
+                var sql = string.Format(@"select count(0) from ({0}) as _sq_"
+                    , BuildSelectSql(-1, where, null, isQueryControlFields));
 
                 using (var cmd = (DbCommand)tm.Database.GetSqlStringCommand(sql))
                 {
